The item property form handler repeats the same steps in almost every event. Each one sets up its own document and reads the form into it, the group and subgroup combo boxes are looked up again in three places, and the loop that empties a combo box is written out three times. A fix to any of these steps has to be made in every copy. Each step should exist once, with the form behaving as it does today. Errors raised while handling form status changes should also keep their original stack trace, which is currently reset on the way out.

The handlers in this class share three small pieces of work, and each handler spells them out for itself. The first is creating an IItemProperty with UdoFactoryClass.CreateDocument, an empty key and ObjectTypes.BoItemProperty, and then calling LoadFromForm on it. The second is finding the grpCodCmb and subLNoCmb items and casting their Specific to ComboBox. The third is emptying a combo box by removing its ValidValues one at a time.

The creation expression appears five times: in the link press, the matrix link press, the combo selection, the validation and the choose-from-list handler. In four of those places LoadFromForm follows on the very next line, so the pair is really one operation: give me the document as the form currently shows it. Only the link press handler explains that the empty key means a fresh document and that nothing comes from the database. A reader of the other four has to work that out again.

OnFormStatusChanged is the heaviest case. Its two branches, for menu "1282" and menu "1281", contain three nearly identical loops between them, and only the combo box variable differs. The reason for counting down is written as a comment next to the loops, once in each branch and in different words. If one loop were ever changed to count upwards, the other two would still look right and the mistake would be easy to miss.

Each branch there also wraps its body in a try whose catch does nothing but throw ex. The existing comment admits that this resets the stack trace and that the outer catch then rethrows the exception unchanged. So the inner catch adds no handling, and it loses the one detail that helps when a combo lookup fails: the line it failed on. Once the loops are gone, keeping those wrappers would leave more error plumbing than logic in the method.

I want four private helpers. CreateItemProperty returns the empty document. ReadItemProperty creates one and fills it from a form. GetComboBox looks up an item by its UID and casts it. ClearValidValues empties a combo box. They go at the top of the private methods region, and the two comments worth keeping, on the empty key and on the removal order, move there with the code they explain.

I split creation from reading because of OnValidateAfter. There the document is created before the try, while Freeze(true) is the first statement inside it. If that handler used ReadItemProperty in the same position, the form would be read before it is frozen and outside the protection of the try. If I moved the call inside the try instead, a failure to create the document would land in that try's error handling, which it does not reach today. With CreateItemProperty on its own, the handler keeps its exact order and only the long expression goes away.

In OnComboSelectAfter the order matters too. The subgroup values are rebuilt by SetSubgroupValidValues first, and only then is the document created and loaded from the form. I keep ReadItemProperty at that later point, because reading before the rebuild could pick up a different state of the subgroup combo. The check on grpComboBox.Selected.Value stays as it is, including the fact that it reads the property directly without a null check.

It is tempting to fold the two menu branches into one, since both fetch the same two combo boxes and both end with an empty subgroup combo. They are not quite the same, though. The "1282" branch checks form.Items.Count > 0 and skips a form with no items, while "1281" goes straight to the lookup. A merged version would either spread that guard to "1281", which hides an error that surfaces today, or need a condition inside a condition to keep it apart. With the helpers in place each branch is short enough that two plain branches read better.

I also considered putting the clearing loop next to SetGroupValidValues and SetSubgroupValidValues in ItemPropertyTools, where it would fit by subject. That widens a shared class for the sake of one method here, and nothing in these handlers needs the loop to be available elsewhere. A private method can move later if another form turns out to want it.

Take menu "1282" on a form whose subgroup combo holds three values. At present SetGroupValidValues fills the group combo, then i runs 3, 2, 1 and the loop removes index 2, then 1, then 0, so the subgroup combo ends with a count of 0. Under the new code SetGroupValidValues runs first again, and ClearValidValues starts from the same count of 3 and removes the same indices in the same order. An empty combo starts with i at 0, so the loop body never runs in either form.

Now take menu "1281" with two group values and one subgroup value. The present loops remove group indices 1 and 0, then subgroup index 0. The new branch calls ClearValidValues on the group combo and then on the subgroup combo, which gives the same removals in the same sequence. On a form with no items the "1281" branch still has no guard, so the lookup is still attempted and any error from it still leaves the branch; "1282" still does nothing for that form.

The null handling carries over as well. GetComboBox uses the same as cast, so an item of another kind still yields null, and both menu branches still require both combo boxes to be non-null before touching either one. An item UID that does not exist fails inside the Items lookup as before, now one call deeper. The only difference for whoever receives an error from OnFormStatusChanged is the stack trace: the exception object and its message are the same, but the trace now keeps the line where the error started instead of the line of the throw ex.

One side effect still has to be checked. If method logging is applied to the whole class, the new private methods probably show up as extra entries in the log. That would be harmless, because the helpers run only when a handler needs them, but anyone comparing log output should expect it. No signature of an overridden handler changes, so whatever dispatches these events is unaffected.

A test with a faked form should pin down the parts that are easy to break. For "1282" with three subgroup values it should expect the removals at 2, 1 and 0 and a refilled group combo, and for a form whose Items.Count is 0 it should expect no lookup at all. For "1281" it should expect both combos empty, and neither touched when one of the casts gives null. For validation, a failure while creating the document should still leave the handler before Freeze(true) is called. For the combo selection, the subgroup rebuild should come before the form is read.

@@ -48,10 +48,7 @@
                 if (itemEvent.ItemUID == "grpCodLnk" || itemEvent.ItemUID == "subLNoLnk")
                 {
                     Form form = itemEvent.CurrentForm;
-                    // The empty key gives a fresh document that only holds the values read from
-                    // the form; nothing is loaded from the database here.
-                    IItemProperty group = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BoItemProperty) as IItemProperty;
-                    group.LoadFromForm(form);
+                    IItemProperty group = ReadItemProperty(form);
 
                     // With no group chosen nothing happens, and the press goes on to its default
                     // handling.
@@ -79,8 +76,7 @@
                     try
                     {
                         Form form = itemEvent.CurrentForm;
-                        IItemProperty group = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BoItemProperty) as IItemProperty;
-                        group.LoadFromForm(form);
+                        IItemProperty group = ReadItemProperty(form);
                         group.Words.SetCurrentLine(itemEvent.Row - 1);
                         // The matrix holds the U_WordCode value, and GetWordCode turns it into the
                         // record's Code, which is the key used to open the form.
@@ -172,13 +168,12 @@
                         // Freezing stops redraws while both combos and the data sources change.
                         // The finally block unfreezes the form even when an error is rethrown.
                         form.Freeze(true);
-                        var grpComboBox = form.Items.Item("grpCodCmb").Specific as ComboBox;
-                        var subLnComboBox = form.Items.Item("subLNoCmb").Specific as ComboBox;
+                        var grpComboBox = GetComboBox(form, "grpCodCmb");
+                        var subLnComboBox = GetComboBox(form, "subLNoCmb");
                         if (!string.IsNullOrEmpty(grpComboBox.Selected.Value))
                         {
                             ItemPropertyTools.SetSubgroupValidValues(grpComboBox.Selected.Value, subLnComboBox);
-                            var group = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BoItemProperty) as IItemProperty;
-                            group.LoadFromForm(form);
+                            var group = ReadItemProperty(form);
                             group.U_SubGrpLineNo = 0;
                             group.LoadToForm(form);
                         }
@@ -208,8 +203,7 @@
                 if (itemEvent.ItemChanged && controlsToValidate.Contains(itemEvent.ItemUID))
                 {
                     Form form = itemEvent.CurrentForm;
-                    IItemProperty group =
-                        UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BoItemProperty) as IItemProperty;
+                    IItemProperty group = CreateItemProperty();
                     try
                     {
                         form.Freeze(true);
@@ -287,8 +281,7 @@
                 // If nothing was selected, the form is left unchanged.
                 if (cflEvent.SelectedObjects != null)
                 {
-                    IItemProperty group = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BoItemProperty) as IItemProperty;
-                    group.LoadFromForm(form);
+                    IItemProperty group = ReadItemProperty(form);
 
                     if (cflEvent.ChooseFromListUID == "CFL_WordCode")
                     {
@@ -330,57 +323,28 @@
                 if (menuEvent.MenuUID == "1282")
                 {
                     Form form = menuEvent.CurrentForm;
-                    try
-                    {
-                        // A form with no items yet is skipped, because looking up the combos would
-                        // fail.
-                        if (form.Items.Count > 0)
-                        {
-                            var grpComboBox = form.Items.Item("grpCodCmb").Specific as ComboBox;
-                            var subLnComboBox = form.Items.Item("subLNoCmb").Specific as ComboBox;
-                            if (grpComboBox != null && subLnComboBox != null)
-                            {
-                                ItemPropertyTools.SetGroupValidValues(grpComboBox);
-                                // Removing by index from the last one down keeps the remaining
-                                // indices valid: a count of 3 removes 2, then 1, then 0.
-                                for (int i = subLnComboBox.ValidValues.Count; i > 0; i--)
-                                {
-                                    subLnComboBox.ValidValues.Remove(i - 1, BoSearchKey.psk_Index);
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Rethrowing with throw ex resets the stack trace to this line. The outer
-                        // catch then rethrows it unchanged.
-                        throw ex;
-                    }
-                }
-                else if (menuEvent.MenuUID == "1281")
-                {
-                    Form form = menuEvent.CurrentForm;
-                    try
-                    {
-                        var grpComboBox = form.Items.Item("grpCodCmb").Specific as ComboBox;
-                        var subLnComboBox = form.Items.Item("subLNoCmb").Specific as ComboBox;
+                    // A form with no items yet is skipped, because looking up the combos would
+                    // fail.
+                    if (form.Items.Count > 0)
+                    {
+                        var grpComboBox = GetComboBox(form, "grpCodCmb");
+                        var subLnComboBox = GetComboBox(form, "subLNoCmb");
                         if (grpComboBox != null && subLnComboBox != null)
                         {
-                            // Both combos are emptied from the last index to the first so each
-                            // removal uses an index that still exists.
-                            for (int i = grpComboBox.ValidValues.Count; i > 0; i--)
-                            {
-                                grpComboBox.ValidValues.Remove(i - 1, BoSearchKey.psk_Index);
-                            }
-                            for(int i = subLnComboBox.ValidValues.Count; i > 0; i--)
-                            {
-                                subLnComboBox.ValidValues.Remove(i - 1, BoSearchKey.psk_Index);
-                            }
+                            ItemPropertyTools.SetGroupValidValues(grpComboBox);
+                            ClearValidValues(subLnComboBox);
                         }
                     }
-                    catch (Exception ex)
-                    {
-                        throw ex;
+                }
+                else if (menuEvent.MenuUID == "1281")
+                {
+                    Form form = menuEvent.CurrentForm;
+                    var grpComboBox = GetComboBox(form, "grpCodCmb");
+                    var subLnComboBox = GetComboBox(form, "subLNoCmb");
+                    if (grpComboBox != null && subLnComboBox != null)
+                    {
+                        ClearValidValues(grpComboBox);
+                        ClearValidValues(subLnComboBox);
                     }
                 }
             }
@@ -444,6 +408,47 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// Creates an empty item property document. The empty key gives a fresh document; nothing
+        /// is loaded from the database here.
+        /// </summary>
+        private IItemProperty CreateItemProperty()
+        {
+            return UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BoItemProperty) as IItemProperty;
+        }
+
+        /// <summary>
+        /// Creates an item property document that only holds the values read from the form.
+        /// </summary>
+        private IItemProperty ReadItemProperty(Form form)
+        {
+            IItemProperty group = CreateItemProperty();
+            group.LoadFromForm(form);
+            return group;
+        }
+
+        /// <summary>
+        /// Looks up a combo box on the form by its item UID. The result is null when the item is
+        /// not a combo box.
+        /// </summary>
+        private ComboBox GetComboBox(Form form, string itemUID)
+        {
+            return form.Items.Item(itemUID).Specific as ComboBox;
+        }
+
+        /// <summary>
+        /// Removes every valid value from the combo box.
+        /// </summary>
+        private void ClearValidValues(ComboBox comboBox)
+        {
+            // Removing by index from the last one down keeps the remaining indices valid: a count
+            // of 3 removes 2, then 1, then 0.
+            for (int i = comboBox.ValidValues.Count; i > 0; i--)
+            {
+                comboBox.ValidValues.Remove(i - 1, BoSearchKey.psk_Index);
+            }
+        }
 
         private string GetWordCode(string wordCode)
         {
